Calling InitMembers on the status bar a second time breaks it. After Init has run, the call swaps the working controller for a blank one that knows nothing of the strip, picture box, image project or ruler settings. Anyone who already took ProgressUpdater is left holding an object the control no longer uses. A repeated InitMembers call, before or after Init, should be harmless: the status bar stays wired, and ProgressUpdater keeps returning the same object for the control's whole life. InitMembers must remain public and callable as today, and the comments should describe the new behaviour.

InitMembers assigns a new StatusBarController to _statusBarController every time it runs, without looking at what the field already holds. The constructor calls it once after InitializeComponent, which is the call it is written for. The trouble is that the method is also public, so any code holding the control can run it again. The comment in the constructor already admits the result: a call after Init replaces the wired controller with an unwired one.

Two things go wrong at once. The control's own field now points at a controller that never received the strip, the picture box, the image project or the ruler settings, so a later UpdateStatusBar refreshes an object with nothing to work on. Whether that throws or silently does nothing depends on StatusBarController and still has to be checked, but neither is a working status bar. The second effect is on ProgressUpdater, which returns the field directly. A long-running operation that took the updater earlier keeps reporting to the old controller, while everyone who asks afterwards gets the new one.

Take a control that is constructed, so that it holds controller A, then given Init, so that A is wired. Code reads ProgressUpdater and gets A, then somebody calls InitMembers. Under the present lines the field becomes B, B is unwired, and ProgressUpdater returns B, so a reference comparison with the earlier value gives false. Under the new lines InitMembers finds A in the field and returns at once. The field is still A, A is still wired, and the comparison gives true.

The second example is quieter: a fresh control holding A, ProgressUpdater read early, then InitMembers, then Init. Today Init wires B, so the status bar itself looks fine, but the early reader holds A, which is never given the strip. With the check in place Init wires A, and the early reader has the right object. This is why I test whether a controller exists and not whether Init has run: a flag set by Init would cover the first sequence and miss this one.

The tempting alternative is to remember the arguments of Init and wire each replacement controller with them. I decide against it. It would still change the object behind ProgressUpdater, and the discarded controller has probably attached itself to the picture box or the project during its own wiring, so two controllers could end up writing to one strip. Keeping a single controller avoids both problems and needs no extra state. Making the method private is not an option either, because it is public today and the interface the control implements may well declare it.

For ordinary use nothing moves. The main form and the domain tests create the control with its parameterless constructor, and at that moment the field is null, so InitMembers creates the controller exactly as before. The one difference a caller can notice is that InitMembers no longer works as a way to throw the controller away. I do not regard that as a loss, since the control it leaves behind after Init is not wired to anything. A caller that follows InitMembers with another Init now runs Init twice on one controller, and how the controller takes that is worth checking, though calling Init twice in a row already does the same today.

Several comments have to change along with the behaviour. The constructor's warning about losing the wired controller becomes false, and so does the summary on ProgressUpdater, which says the object changes if InitMembers is called again. The opening description and the field's comment should state the guarantee as well, and InitMembers deserves a summary of its own, because its name suggests a reset and it will not perform one.

A test should construct the control, keep the value of ProgressUpdater, call InitMembers again, and assert that the property still returns the same reference. A second case should do this with Init called in between and then run UpdateStatusBar, to pin down that the wiring survives. The first needs no picture box or project, so it is cheap to write.

@@ -1,9 +1,10 @@
 /*
  * A status-bar user control whose StatusStrip holds three fixed-width labels and a progress bar
  * that starts hidden, all driven by a StatusBarController. The constructor builds the strip and
- * creates the controller. Init then gives that controller the strip, picture box, image project
- * and ruler settings, and after that UpdateStatusBar refreshes it. ProgressUpdater hands out the
- * same controller object as the progress interface.
+ * creates the controller, which then serves the control for its whole life. Init gives that
+ * controller the strip, picture box, image project and ruler settings, and after that
+ * UpdateStatusBar refreshes it. ProgressUpdater hands out the same controller object as the
+ * progress interface. Calling InitMembers again changes none of this.
  */
 namespace minoTec.Domain
 {
@@ -13,7 +14,10 @@
     public class MainStatusBarControl : UserControl, IMainStatusBar
     {
         #region Members 
-        private StatusBarController _statusBarController; // 状态栏控制
+        // 状态栏控制
+        // Created once by InitMembers and never replaced: Init wires this object and
+        // ProgressUpdater hands it out.
+        private StatusBarController _statusBarController;
          
 
         #endregion 
@@ -23,14 +27,14 @@
         public MainStatusBarControl()
         {
             InitializeComponent();
-            // InitMembers is public and creates a new controller each time, so calling it after
-            // Init replaces the wired controller with an unwired one.
+            // This first call creates the controller. InitMembers is public, but any later call
+            // finds the controller in place and keeps it.
             InitMembers();
         }
 
         /// <summary>
-        /// ProgressUpdater returns the current controller, so the object it hands out changes if
-        /// InitMembers is called again.
+        /// ProgressUpdater returns the control's only controller, so the object it hands out is
+        /// the same before and after Init and may be kept by the caller.
         /// </summary>
         public IProgressUpdater ProgressUpdater
         {
@@ -42,8 +46,19 @@
         #region Public Interfaces 
 
         //--初始化成员变量 
+        /// <summary>
+        /// Creates the controller if there is none yet. This is not a reset: an existing
+        /// controller stays, together with everything Init has given it.
+        /// </summary>
         public void InitMembers()
         {
+            // A replacement would lack the wiring done by Init, and callers that already
+            // hold ProgressUpdater would go on reporting to the discarded object.
+            if (_statusBarController != null)
+            {
+                return;
+            }
+
             _statusBarController = new StatusBarController();
         }
         //--初始化公共接口
